The comparison table for contributions and payouts cannot be exported to Excel. The routine that writes the worksheet exists, but the export action hands over a callback that does nothing, and the view has no command to start it. The sheet would also stop at the last year and leave out the totals. Please offer the export as a command named ExcelExportAufwandsvergleich that views can bind to. It should write the worksheet to the chosen file, with the sum and the monthly average below the yearly rows. The yearly rows stay as they are.

The pieces of an Excel export are all here, but they do not meet. ExcelExport builds a FipoDataTable named "Verlauf" with a header of 11 titles, fills it with one row per entry in Erg.Jahre and passes it to ExcelHelper.ExportDataTableToWorksheet with a file name. ExcelAction opens the export dialog through ExcelExportHelper.DoExport, but the callback it supplies is `filename => { }`. Whatever name arrives there is dropped, so this callback never leads to a worksheet.

The second break is one step earlier. The constructor turns DruckenAction into a command and assigns it to Drucker, and does nothing comparable for ExcelAction next to it. ExcelAction is private, so a view cannot reach it by binding. Filling in the callback alone would therefore repair a path nobody can start, and adding only a command would open a dialog whose result is thrown away. Both have to change together for the feature to exist at all.

The third gap is in the content. The loop over Erg.Jahre is the only source of data rows, so the sheet ends with the last year. A table that compares contributions with payouts is read mainly for its totals, and the amounts are written as text by toEuroString, so a user cannot simply sum the columns in Excel afterwards. That makes it worthwhile to put the totals in the sheet from the start.

For the values I use Erg.Summe and Erg.Durchschnitt instead of adding up the years inside the export. The result object carries both, and the footer on screen is probably built from the same two, so sheet and screen agree by construction. A separate summation would be a second definition of the total, and the monthly average would need a rule about which years count, which does not belong in an export routine. The labels are "Σ" and "Ø p.M.", placed in the first column where the year otherwise stands.

The last column needs separate treatment. "Wert des Kapitalkontos" is a balance at a point in time, so a sum of it across years means nothing, and an average per month would mislead. I leave that cell empty in both closing rows. It still has to be passed, because every row should keep the 11 values that match the header; a shorter row could upset the helper that writes the sheet.

Three kinds of row now share nine of eleven columns, so I move the row building into one private helper, FuegeExcelZeileHinzu, which takes the label, the source object and the text for the capital account. Repeating the long Rows.Add call twice more would invite a column slipping in one copy only. The helper expects a DurchfuehrungswegErgebnisJahr, which is the type of the yearly entries and should also be the type of Erg.Summe and Erg.Durchschnitt. For the years it receives the same properties in the same order with the same formatting arguments as the loop uses today, so those rows do not change.

Take a result with two years, 2030 and 2031, each with a Brutto of 1200. Today ExcelExport produces the header and two data rows, labelled 2030 and 2031. With the new lines it produces the header, the same two rows, then a "Σ" row and a "Ø p.M." row, five in total. If Erg.Summe.Brutto is 2400, that is the amount formatted in the second cell of the "Σ" row, and its eleventh cell is empty. A result without any years gives just the header today and the header plus the two closing rows afterwards, which I accept.

Now take the file name "Vergleich.xlsx" coming back from the dialog. Today the callback runs an empty body and that name goes nowhere. Afterwards the callback calls ExcelExport with "Vergleich.xlsx", and the table goes to ExportDataTableToWorksheet under that name. ExcelExport reads Erg when it runs, not when the dialog opens, so a recalculation in between ends up in the sheet. What still has to be checked is that DoExport calls back with the chosen path and does not write to that file itself; the parameter name and the shape of ExcelExport suggest as much.

The constructor keeps its parameters, which matters because RuhestandsdisplayViewModel creates this view model in two places, once for a result from its list and once for a selected suggestion. Both get the command without doing anything. The command has a public getter and a private setter, as it is created once and only needs to be bound. I give it a specific name so that it is unlikely to collide with a member of the base class. A button in the view still has to be bound to it; until then nothing changes on screen.

A test should pin down the sheet's shape: the header first, the years in their order with unchanged texts, then "Σ" and "Ø p.M." in that order, each with 11 cells and an empty last one. A second check should execute the command and confirm that a file name passed to the callback reaches the worksheet export. The comments that describe the empty callback and a sheet made only of yearly rows become false, so I bring them into line as well.

@@ -6,7 +6,7 @@
  * rebuilds the footer rows and per-year collections and raises change notifications by name,
  * because the properties do not raise them. Printing writes a title and, in optimisation views,
  * the suggestion index into the shared case input before opening the print dialog; ExcelExport
- * writes the yearly rows to a worksheet.
+ * writes the yearly rows, followed by a sum and an average row, to a worksheet.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,7 @@
             this.ShowGOC = false;
 
             this.Drucker = new DelegateCommand(this.DruckenAction);
+            this.ExcelExportAufwandsvergleich = new DelegateCommand(this.ExcelAction);
 
             this.Erg = erg;
             // From here on, each CalculationNeeded event re-runs Calculate, so the table follows
@@ -258,10 +259,16 @@
         /// </summary>
         private void ExcelAction(object parameter)
         {
-            // The file name callback passed here does nothing, so any follow-up after the export
-            // is left to the helper.
-            this.ChildWindowContent = (new ExcelExportHelper()).DoExport(true, "Ruhestandsdisplay", this, filename => { });
-        }
+            // The helper asks for the file; the callback then writes the worksheet under the
+            // name it receives.
+            this.ChildWindowContent = (new ExcelExportHelper()).DoExport(true, "Ruhestandsdisplay", this,
+                filename => { this.ExcelExport(filename); });
+        }
+
+        /// <summary>
+        /// Starts the Excel export of the comparison table. Views bind to it by this name.
+        /// </summary>
+        public DelegateCommand ExcelExportAufwandsvergleich { get; private set; }
 
         public Visibility ZeigeBasisRentetabelle { get; set; }
         
@@ -435,7 +442,8 @@
 
         /// <summary>
         /// Writes one worksheet table: a header row of 11 column titles, then one row per entry in
-        /// Erg.Jahre with 11 values each. Every amount is turned into euro text before export, so
+        /// Erg.Jahre, then the sum and the monthly average. Each of these rows has 11 values.
+        /// Every amount is turned into euro text before export, so
         /// the sheet holds strings rather than numbers.
         /// </summary>
         private void ExcelExport(string filename)
@@ -452,30 +460,46 @@
             , "Bruttorente", "Steuerbelastung", "SV-Belastung", "Netto-Auszahlung", "Wert des Kapitalkontos");
 
             // Reads Erg at the time of export, so the sheet reflects the most recent Calculate.
-            for (int i = 0; i < this.Erg.Jahre.Count; ++i)
-            {
-                summenTabelle.Rows.Add(
-                    this.Erg.Jahre[i].Jahr.ToString() // 1=Jahr
-
-                    , this.Erg.Jahre[i].Brutto.toEuroString(eStringFormatZero.None, false) // 2=Bruttobeitrag
-                    , this.Erg.Jahre[i].Steuern.toEuroString(eStringFormatZero.None, false) // 3=Steuervorteil
-                    , this.Erg.Jahre[i].SV.toEuroString(eStringFormatZero.None, false) // 4=SV-Vorteil
-                    , this.Erg.Jahre[i].Zulagen.toEuroString(eStringFormatZero.None, false) // 5=Zulagen
-                    , this.Erg.Jahre[i].Netto.toEuroString(eStringFormatZero.None, false) // 6=Nettoaufwand
-
-                    , this.Erg.Jahre[i].BruttoAuszahlung.toEuroString(eStringFormatZero.None, false) // 7=Bruttorente
-                    , this.Erg.Jahre[i].SteuerAuszahlung.toEuroString(eStringFormatZero.None, false) // 8=Steuerbelastung
-                    , this.Erg.Jahre[i].SVAuszahlung.toEuroString(eStringFormatZero.None, false) // 9=SV-Belastung
-                    , this.Erg.Jahre[i].NettoAuszahlung.toEuroString(eStringFormatZero.None, false) // 10=Nettorente
-                    , this.Erg.Jahre[i].LiquidesVermoegen.toEuroString(eStringFormatZero.None, false) // 11=Vermoegen
-                );
-            }
-
-            // Year rows must be added before this call, because the table is handed to the export
+            foreach (DurchfuehrungswegErgebnisJahr jahr in this.Erg.Jahre)
+            {
+                FuegeExcelZeileHinzu(summenTabelle, jahr.Jahr.ToString(), jahr,
+                    jahr.LiquidesVermoegen.toEuroString(eStringFormatZero.None, false));
+            }
+
+            // The capital account is a balance, so neither a sum nor an average of it is shown.
+            FuegeExcelZeileHinzu(summenTabelle, "Σ", this.Erg.Summe, "");
+            FuegeExcelZeileHinzu(summenTabelle, "Ø p.M.", this.Erg.Durchschnitt, "");
+
+            // All rows must be added before this call, because the table is handed to the export
             // helper just below.
             dataTables.Add(summenTabelle);
 
             ExcelHelper.ExportDataTableToWorksheet(dataTables, filename);
+        }
+
+        /// <summary>
+        /// Adds one row with 11 values in the column order of the header in ExcelExport. The
+        /// label and the capital account text are passed in, because they differ between year,
+        /// sum and average rows.
+        /// </summary>
+        private static void FuegeExcelZeileHinzu(FipoDataTable tabelle, string bezeichnung,
+            DurchfuehrungswegErgebnisJahr zeile, string kapitalkonto)
+        {
+            tabelle.Rows.Add(
+                bezeichnung // 1=Jahr, Summe oder Durchschnitt
+
+                , zeile.Brutto.toEuroString(eStringFormatZero.None, false) // 2=Bruttobeitrag
+                , zeile.Steuern.toEuroString(eStringFormatZero.None, false) // 3=Steuervorteil
+                , zeile.SV.toEuroString(eStringFormatZero.None, false) // 4=SV-Vorteil
+                , zeile.Zulagen.toEuroString(eStringFormatZero.None, false) // 5=Zulagen
+                , zeile.Netto.toEuroString(eStringFormatZero.None, false) // 6=Nettoaufwand
+
+                , zeile.BruttoAuszahlung.toEuroString(eStringFormatZero.None, false) // 7=Bruttorente
+                , zeile.SteuerAuszahlung.toEuroString(eStringFormatZero.None, false) // 8=Steuerbelastung
+                , zeile.SVAuszahlung.toEuroString(eStringFormatZero.None, false) // 9=SV-Belastung
+                , zeile.NettoAuszahlung.toEuroString(eStringFormatZero.None, false) // 10=Nettorente
+                , kapitalkonto // 11=Vermoegen
+            );
         }
 
 
